The Chop Zone indicator only traces the zone value at the current position. It does not tell how long the market has been in that zone, although that is what separates a fresh zone from a settled one. A traced 0 is also ambiguous, because it can be a real zone value or mean that there is no data.

Please trace a second value with the number of consecutive bars, up to and including the traced one, that share the zone value. It should be 0 where no zone value exists. The existing value must stay first and unchanged.

GetTraceValues returns an array with a single TraceValue. It looks up the paintbar point for XCoord with FindNewFirstPoint and copies that point's paintbarvalue into atv[0]. Nothing in the result relates the point to the ones before it, so a zone that has just changed and a zone that has held for twenty bars trace identically. The header says the same thing, since ValueNames holds only "Value".

The single number has a second weakness. The method writes 0 when ThePaintbar is null, when the index is negative, and when paintbarvalue equals double.MinValue. The ValueHint says that the value is an integer from -4 to +4, so 0 is also a legitimate zone. Somebody reading a traced 0 cannot tell a neutral zone from missing data. A bar count settles this without touching the first value: a real zone of 0 has a count of at least 1, while missing data has a count of 0.

The comment above the method allows at most two values per sample, so one slot is still free and the count fits there. I put it after the existing value. The same comment says that the data tracker window normally traces only the first value and that paintbars mode traces all of them. Keeping the zone at position 0 therefore preserves the default trace, and the count becomes available where all values are used. Something outside this class might assume an array of length 1 for this indicator; the comment suggests otherwise, but it should still be checked.

I considered using AddIndex to deliver the count on request. The comment describes that parameter as a way to step to the next value when values overlap, which is a different purpose, and the method does not read it today. I leave it unread. I also considered returning the second entry only when ForPaintbar is true, but then the array would match the header's names in one mode and not in the other. An array that always has one entry per name is easier to rely on.

The count itself is a backward walk from the traced index. It starts at 1 for the point itself and grows while the preceding point exists and has exactly the same paintbarvalue. I compare the exact value and not just its sign, because a step from 3 to 4 is a change of zone on the documented scale. Direct equality on these doubles is fine, since the hint describes them as integers and integers that small are represented exactly. The walk assumes that PaintbarValues is in time order with one entry per bar, which is probably the case given the lookup by x coordinate, but it deserves a check.

The boundaries come out naturally. The loop tests that index - bars is not negative before it reads the list, so a run that reaches the first point stops there. An uncomputed point holds double.MinValue, which never equals a real zone, so it ends a run with no special case. If the traced point is itself uncomputed, the method returns before counting; otherwise a stretch of uncomputed points would be reported as a long zone.

Suppose the points hold double.MinValue, 2, 2, -1, -1, -1 at indexes 0 to 5. For an x that resolves to index 5, the present code returns just -1, and it returns the same -1 for index 3. With the new code, index 5 gives -1 and 3, whereas index 3 gives -1 and 1, so the fresh zone and the settled one can be told apart. Index 2 gives 2 and 2, because the uncomputed point at index 0 stops the walk. Index 0 gives 0 today and 0 and 0 afterwards.

The header has to follow, or the second value would have no name. I append the new name to ValueNames and extend ValueHint, and I keep the ID, Name and Version as they are. The class summary claims that the class only exposes values from the base class, which stops being true, so it needs rewording. The indicator is registered through typeof(Ind_PaintbarChopzone), and that is unaffected because neither the type nor its constructor changes.

The walk costs time proportional to the length of the current run on every call. For a trace at one position that is negligible. If every bar is evaluated in turn during one very long zone, the work adds up, but each step is a single comparison, so I prefer the simple loop. Tests should pin down the example above, a genuine zone of 0 with a count of at least 1, a negative index and a null ThePaintbar both giving two zeros, and the first entry matching today's value in every case.

@@ -8,8 +8,8 @@
 namespace PRIRONOR.Charting
 {
 	/// <summary>
-	/// Chop Zone paintbar; the values are computed by the paintbar base class and this class only
-	/// exposes them for tracking.
+	/// Chop Zone paintbar; the zone values are computed by the paintbar base class. This class exposes
+	/// them for tracking, together with the number of bars the zone has lasted so far.
 	/// </summary>
 	public class Ind_PaintbarChopzone : Ind_PaintbarSpecial
 	{
@@ -17,6 +17,10 @@
 		// ALSO - dont change the Indicator name to prevent it from getting updated.
 
 		public const string StaticID = "WCHOPZONE";
+
+		// Positions of the traced values. They must match the order of ValueNames in the header.
+		private const int ZoneValueIndex = 0;
+		private const int BarsInZoneIndex = 1;
 
 		public static IndFileHeader CurrentIndFileHeaderREF
 		{
@@ -31,8 +35,9 @@
 				ifh.Description = "Woodie's Chop Zone";
 				ifh.CanBeUsedInPaintbar = true;
 
-				ifh.ValueNames = new List<string> { "Value" };
-				ifh.ValueHint = "The value is an integer from -4 to +4.";
+				ifh.ValueNames = new List<string> { "Value", "Bars In Zone" };
+				ifh.ValueHint = "The value is an integer from -4 to +4. " +
+					"Bars In Zone is the number of consecutive bars with that value, or 0 if there is no value.";
 
 				return ifh;
 			}
@@ -66,21 +71,38 @@
 		// Pass 1 as AddIndex and you will get the first value next to index 0. Pass 2 as addIndex, and you will get it next to that again.
 		// The standard behavior of the data tracker desc window is to only "trace" (put value in the desc window) of the first and default up value.
 		// In paintbars mode, all values are traced.
+		// This indicator passes two values: the zone value first, then the number of bars in that zone.
 		public override TraceValue[] GetTraceValues(double XCoord, int AddIndex, bool ForPaintbar = false)
 		{
-			TraceValue[] atv = new TraceValue[1];
+			TraceValue[] atv = new TraceValue[2];
+			atv[ZoneValueIndex].value = 0;
+			atv[BarsInZoneIndex].value = 0;
 			if (ThePaintbar == null)
-				atv[0].value = 0;
-			else
-			{
-				int index = ThePaintbar.FindNewFirstPoint(XCoord, true);
-				// A negative index means no paintbar point was found at this x, so 0 is shown.
-				if (index < 0) // null of "other" series
-					atv[0].value = 0;
-				else
-					atv[0].value = ThePaintbar.PaintbarValues[index].paintbarvalue == double.MinValue ? 0 : ThePaintbar.PaintbarValues[index].paintbarvalue;
-			}
+				return atv;
+
+			int index = ThePaintbar.FindNewFirstPoint(XCoord, true);
+			// A negative index means no paintbar point was found at this x, and double.MinValue means
+			// the point has no zone value. Both values are shown as 0 then.
+			if (index < 0 || ThePaintbar.PaintbarValues[index].paintbarvalue == double.MinValue)
+				return atv;
+
+			atv[ZoneValueIndex].value = ThePaintbar.PaintbarValues[index].paintbarvalue;
+			atv[BarsInZoneIndex].value = CountBarsInZone(index);
 			return atv;
+		}
+
+		/// <summary>
+		/// Counts the consecutive points, ending with the given one, that share its zone value.
+		/// The given point must have a zone value, so the result is at least 1.
+		/// </summary>
+		private int CountBarsInZone(int index)
+		{
+			double zone = ThePaintbar.PaintbarValues[index].paintbarvalue;
+			int bars = 1;
+			// A point without a zone value holds double.MinValue, so it ends the run as well.
+			while (index - bars >= 0 && ThePaintbar.PaintbarValues[index - bars].paintbarvalue == zone)
+				bars++;
+			return bars;
 		}
 	}
 }
